The theme values in the application resources are read once, while the app is being constructed, and cannot be refreshed afterwards. The container can be replaced on a running app, but the resources keep the old theme's values until a restart. I want callers to be able to ask a running app to read its themes again on request. New values should take over, values the new theme lacks should go, and resources that no theme supplied should stay untouched. A theme that cannot be read must leave the current one in place. Pages should be able to learn that a reload has happened.

The constructor assigns Container, publishes the launch event, resolves the OS bridge and finally calls LoadThemesIntoResources. That method resolves IAppTheme from the container, copies each readable property into Resources under the property's name, adds some implicit styles, and then copies a freshly built AppTheme in the same way. It is a private method and it is written as a one-time fill.

The obstacle to running it again is Resources.Add. The comment over the first loop already says that it throws on a duplicate key, and every theme value and style goes in through Add. Suppose the resolved theme has a property Accent with the value red. The first run stores red under Accent. If the same method ran a second time with a theme whose Accent is blue, it would stop at its first repeated key with an exception, and red would stay. So simply making the method public gives nobody a reload.

The need itself is visible in the Container property. Its setter is public, ignores an unchanged value, and raises a property change for a new one. Anyone who puts a different container there gets no new theme, because the only resolve of IAppTheme happens at construction. The app then runs on one container and wears the colours of another.

The first choice is how to replace values. Assigning a whole new ResourceDictionary is tempting because it avoids duplicates, but the null check at the top of the method tells me Resources may already hold entries declared in the XAML, and those would be lost. Clearing the dictionary has the same fault. I therefore keep the dictionary and remember which keys came from a theme. The field _themeKeys holds exactly those, and only those may be replaced or removed.

The second choice is what counts as theme content. The implicit styles, such as the one for Frame whose shadow depends on the operating system, take nothing from either theme object, so reading them again gains nothing. I move them into LoadImplicitStyles, which the constructor calls once, just before the theme values. The null check on Resources goes with them, since that is now the first code that needs a dictionary.

LoadThemesIntoResources then becomes a collect step followed by a swap step. Both theme objects are read into an ordinary dictionary before Resources is touched. If resolving the theme fails, or a property getter throws halfway through, the exception leaves the method while the loaded values are still complete. Writing straight into Resources would be shorter, but a failure in the middle would leave a mixture of two themes on screen, which is worse than a reload that plainly failed.

Collecting with Dictionary.Add also keeps a rule that exists today. If the container's theme and AppTheme both have a property of the same name, the present lines throw on the second Add, and the new ones throw an ArgumentException at the same point of the reading. Using the indexer during collection would let the second object win silently. That may be a sensible rule one day, but it is a different decision and nobody is asking for it here.

The two passes are not identical, and I have to respect that. Only the AppTheme pass flattens FontAndColor and FontAndFBColor values into dotted keys; the pass over the container's theme stores whole values only. One collecting method with a flattenFonts argument keeps the difference explicit. Flattening for both would add keys that do not exist today and could even cause clashes. A null value still gets its plain key, and still gets no dotted ones.

For the swap, take a loaded theme with Accent red and Banner grey, and a new one with Accent blue and Footer white. The remembered keys are Accent and Banner. Banner is not among the new values, so it is removed; Accent becomes blue and Footer is added; the remembered keys become Accent and Footer. A resource declared in the XAML under some other name is never looked at. The dotted keys follow the same path: if an AppTheme property Title held a font value with a nested Size and is now null, Title stays with null and Title.Size disappears.

There is one clash left to consider, namely a theme property whose name already belongs to a XAML resource. At startup the present code throws from Add. If the swap used the indexer blindly, the theme would overwrite the XAML entry and later treat it as its own. So before changing anything I look for a new key that is present in Resources but not in _themeKeys, and throw an ArgumentException that names it. Startup therefore still fails in that case, with our own wording, and a reload that hits it leaves everything as it was.

Inside the swap I use the indexer, because it adds a missing key and replaces an existing one, and as far as I know it also notifies elements bound through DynamicResource. Elements that took their value through StaticResource, or pages that read a value in code, cannot follow by themselves. That is the reason for the ThemesReloaded event, raised only after a successful reload. I do not raise it during construction, since the first load replaces no earlier theme values. Which pages use which kind of lookup still has to be checked, because a page on static lookups needs a handler before a reload shows there.

The public entry point is ReloadThemes. It goes through RxRvApp.UIScheduler.Run as the constructor does, because Resources feeds live elements, and it writes an exception to the debug output and rethrows it in the same manner. I leave out a theme parameter: the current Container is where the app finds its theme, so resolving again covers the replaced container without opening a second route. If IAppTheme is registered as a single instance, a reload on the same container re-reads that instance's properties, which is still right when they have changed.

I decide against calling the reload from the Container setter. The constructor assigns Container before anything else is ready, so the setter would load themes ahead of the launch event and change the startup order. It would also turn a plain assignment into something that can throw over a theme. A short remark on the property says that the themes wait for ReloadThemes. Code elsewhere that reads MainPage from the app is unaffected, as the splash page is still assigned at the end of the constructor.

A test should construct the app with a container whose theme has known values, replace Container with one holding a different theme, and check that nothing in Resources moves until ReloadThemes is called. After the call it should find the shared name changed, the dropped name gone, the new name present, the Frame style still the same object, and the event raised once. A second case should use a theme with a getter that throws and check that every earlier value is still there and the event stays silent. A third should give the theme a name that already exists as a non-theme resource and expect the ArgumentException with that resource unchanged.

@@ -4,7 +4,8 @@
  * application resources from theme objects. The static Initialise entry point prepares the local
  * database and a settings provider, then constructs the app with a hook that registers those
  * settings. Resume and sleep are forwarded to the OS bridge once it exists, and IFormsApp is
- * satisfied by passing through to the base Application members.
+ * satisfied by passing through to the base Application members. The theme values in the
+ * resources can be read again while the app runs; the implicit styles are added only once.
  */
 using BelvoVio.Features.Authentication;
 using BelvoVio.Features.Composition;
@@ -46,7 +47,25 @@
         /// </summary>
         IAppToOsBridge _osBridge;
 
+        /// <summary>
+        /// The keys in Resources that came from a theme object. Only these are replaced or removed
+        /// when the themes are loaded again; keys from the XAML and the implicit styles are never
+        /// in here.
+        /// </summary>
+        private HashSet<string> _themeKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Raised after ReloadThemes has put the new values into Resources, for pages that copied
+        /// a value and so do not follow the resources by themselves. Not raised for the first load.
+        /// </summary>
+        public event EventHandler ThemesReloaded;
+
         private BelvoVioClientContainer _container;
+
+        /// <summary>
+        /// Replacing the container does not touch the resources; call ReloadThemes afterwards to
+        /// take over the theme of the new container.
+        /// </summary>
         public BelvoVioClientContainer Container
         {
             get { return _container; }
@@ -81,6 +100,9 @@
                     Container = BuildContainer(extensionModules);
                     Container.GetEventManager().Publish(new AppLaunched());
                     _osBridge = Container.Container.Resolve<IAppToOsBridge>();
+                    // The styles do not depend on a theme, so they are added once, here, and stay
+                    // out of the part that ReloadThemes repeats.
+                    LoadImplicitStyles();
                     LoadThemesIntoResources();
                 }
                 catch (Exception ex)
@@ -91,6 +113,30 @@
                 }
             });
             MainPage = new SplashPage();
+        }
+
+        /// <summary>
+        /// Reads the themes again and swaps their values into Resources. The theme is resolved from
+        /// the current Container, so a replaced container brings its own. If the themes cannot be
+        /// read, the exception is logged and rethrown and the loaded values stay as they are.
+        /// </summary>
+        public void ReloadThemes()
+        {
+            // Resources feeds live elements, so this runs through the UI scheduler just as the
+            // first load does.
+            RxRvApp.UIScheduler.Run(() =>
+            {
+                try
+                {
+                    LoadThemesIntoResources();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                    throw;
+                }
+                ThemesReloaded?.Invoke(this, EventArgs.Empty);
+            });
         }
 
 
@@ -139,28 +185,17 @@
             return BelvoVioXamarinClient.Create(modulesToLoad);
         }
 
-        private void LoadThemesIntoResources()
+        /// <summary>
+        /// Adds the styles that apply to every element of a type. They take nothing from the theme
+        /// objects and must be added only once, since a second Add of the same style would throw.
+        /// </summary>
+        private void LoadImplicitStyles()
         {
             // Resources can be null when the XAML declares none, and every Add below needs a
             // dictionary.
             if (Resources == null)
             {
                 Resources = new ResourceDictionary();
-            }
-
-            //add an instance of the theme to each
-            var theme = Container.Container.Resolve<IAppTheme>();
-            var type = theme.GetType();
-            // Each readable property of the resolved theme becomes a resource keyed by its
-            // property name. Keys must stay unique across both passes, since
-            // ResourceDictionary.Add throws on a duplicate key.
-            foreach (var prop in type.GetRuntimeProperties())
-            {
-                if (prop.CanRead)
-                {
-                    var val = prop.GetValue(theme, null);
-                    Resources.Add(prop.Name, val);
-                }
             }
 
             // A keyless Style is implicit and applies to every Frame; shadows are on only when the
@@ -219,36 +254,88 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads every theme object completely before Resources is touched, so a theme that fails
+        /// halfway leaves the loaded values in place. Can be called any number of times.
+        /// </summary>
+        private void LoadThemesIntoResources()
+        {
+            var values = new Dictionary<string, object>();
+            CollectThemeValues(Container.Container.Resolve<IAppTheme>(), false, values);
             // A fresh AppTheme instance is used here, separate from the theme resolved from the
-            // container.
-            var appTheme = new AppTheme();
-
-            foreach (var prop in appTheme.GetType().GetRuntimeProperties())
+            // container. Only its fonts are flattened.
+            CollectThemeValues(new AppTheme(), true, values);
+            ReplaceThemeResources(values);
+        }
+
+        /// <summary>
+        /// Adds each readable property of the theme under its property name. Names must stay unique
+        /// across all theme objects, since Dictionary.Add throws on a duplicate key.
+        /// </summary>
+        private static void CollectThemeValues(object theme, bool flattenFonts, Dictionary<string, object> values)
+        {
+            foreach (var prop in theme.GetType().GetRuntimeProperties())
             {
                 if (prop.CanRead)
                 {
-                    var val = prop.GetValue(appTheme, null);
-                    if (val != null)
-                    {
-                        // For these two types each readable nested property is also flattened into
-                        // its own key. For example, property X with nested property Y gives the
-                        // key "X.Y".
-                        if (prop.PropertyType == typeof(FontAndColor) || prop.PropertyType == typeof(FontAndFBColor))
-                        {
-                            //load the properties of the font and color. 
-                            foreach (var nestedProp in prop.PropertyType.GetRuntimeProperties())
-                            {
-                                if (nestedProp.CanRead)
-                                {
-                                    Resources.Add($"{prop.Name}.{nestedProp.Name}", nestedProp.GetValue(val));
-                                }
-                            }
-                        }
+                    var val = prop.GetValue(theme, null);
+                    if (flattenFonts && val != null)
+                    {
+                        CollectFontValues(prop, val, values);
                     }
                     //also load the entire value under the given name
-                    Resources.Add(prop.Name, val);
-                }
-            }
+                    values.Add(prop.Name, val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For the two font types each readable nested property also gets its own key. For example,
+        /// property X with nested property Y gives the key "X.Y". Other types add nothing.
+        /// </summary>
+        private static void CollectFontValues(PropertyInfo prop, object val, Dictionary<string, object> values)
+        {
+            if (prop.PropertyType != typeof(FontAndColor) && prop.PropertyType != typeof(FontAndFBColor)) return;
+
+            //load the properties of the font and color.
+            foreach (var nestedProp in prop.PropertyType.GetRuntimeProperties())
+            {
+                if (nestedProp.CanRead)
+                {
+                    values.Add($"{prop.Name}.{nestedProp.Name}", nestedProp.GetValue(val));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the values of the previous load for the given ones and leaves every other resource
+        /// alone.
+        /// </summary>
+        private void ReplaceThemeResources(Dictionary<string, object> values)
+        {
+            // A key that did not come from a theme is not a theme's to overwrite. This is checked
+            // before the first change, so a clash leaves Resources as it was.
+            var taken = values.Keys.FirstOrDefault(k => !_themeKeys.Contains(k) && Resources.ContainsKey(k));
+            if (taken != null)
+            {
+                throw new ArgumentException($"The theme value '{taken}' clashes with a resource that does not come from a theme.");
+            }
+
+            // Values that only the previous theme had must not linger beside the new ones.
+            foreach (var staleKey in _themeKeys.Where(k => !values.ContainsKey(k)))
+            {
+                Resources.Remove(staleKey);
+            }
+
+            // Unlike Add, the indexer also accepts a key that is already there.
+            foreach (var pair in values)
+            {
+                Resources[pair.Key] = pair.Value;
+            }
+
+            _themeKeys = new HashSet<string>(values.Keys);
         }
 
         protected override void OnResume()
